When a screen pairs the security-type combo with a sub combo, the ISIN search condition does not always match what the user sees. A sub choice already selected at setup is ignored until the user changes it, and any change of the screen combo throws the sub choice away. The search then covers more than the screen says. For the parent types 31 and 40, we want a visible sub choice to count in both situations. Screens with a hidden, unselected or blank-coded sub combo, or with another parent type, should keep today's condition there.

The setup routine stores the combos in fields, reads the parent combo's codes and hands that list straight to setIsinSearchCondition. The sub combo is stored in _subComboBox, but its selection is not looked at, and the comment there says so: the sub choice takes effect only after its own SelectionChanged fires. A screen that opens with a preselected sub item therefore shows one thing and searches for another.

The screen combo has the same gap from the other side. Its handler ignores its own value and simply calls the parent handler with _issuRegiSecComboBox, and the comment admits that this drops a sub-combo refinement. A user who narrows the type and then touches the screen combo loses the narrowing, while the sub combo still displays it.

Take parent 40 with sub 41 selected at setup. At present the list passed on is just ["40"], the whole group. With the new lines that same list is written first, and then the sub values ["41"] go through the three-argument setIsinSearchCondition together with "40", so the condition narrows to the sub type. If the user then changes the screen combo, today the result goes back to ["40"] alone; afterwards the parent pass runs and ["41"] is applied again on top of it.

I want to keep the parent pass and refine on top of it, rather than choose between two sources up front. Every reason for not using the sub combo then leaves exactly the parent condition that is set today, with no fallback branch to get wrong. The cost is that the condition is written twice in a row. That should be harmless, because no search is started from these lines and the second write follows directly.

The sub handler already has the rule for when a sub choice is usable: it is visible, it has a selection, the parent has a selection, and the parent's Text matches the display text of its selected item. I move that test into one private method and let both the handler and the refinement ask it. The handler keeps its own body, so a direct sub change gives what it gives now for every parent type. The method takes the combo as a parameter because the handler tests its sender, which need not be the combo in the field after a second setup call.

Applying the sub values for every parent type would be too eager. For parents other than the two groups, the mapping uses the sub values directly as security codes. If the parent is 21 and a sub combo holding Y is still visible, an automatic refinement would replace a good condition with the code Y. So the refinement is limited to ISSU_REGI_SEC_TPCD_CISEC and ISSU_REGI_SEC_TPCD_DERI, the parents 31 and 40. This also covers a parent whose all-item has a blank code: it is neither of the two, and the parent's list stays.

A placeholder item in the sub combo needs care as well. If its code is an empty string, the list would be [""], which is not a choice to search by. The refinement returns without writing when the list is empty or contains an empty string, so parent 31 with such a placeholder keeps ["31"]. An empty list must be stopped for a second reason, since a reader of the values cannot assume a first element.

Setup should not start failing where it works now. The usability test reads the parent's display text by index, which may throw if the parent combo is not filled properly. I only attempt the refinement when the parent list has at least one code, so an empty or unreadable parent goes no further than it does today. In the screen handler I ask for the parent combo to be visible first, because a hidden parent probably leaves the condition alone in the handler that is called there, and a screen change should not begin writing one in that case.

I leave a change of the parent combo itself as it is. At that moment the sub combo probably still holds the items of the previous parent, so reading it could mix two types. Whether each screen refills or hides its sub combo in time still has to be checked; the sub combo's own change event covers the refill. The comments in the header, at setup and in the screen handler describe the old behaviour, so they have to follow.

Tests should pin down setup with parent 40 and sub 41, and with parent 31 and sub Y, each compared with making the same sub choice by hand afterwards. The same pairs should survive a screen combo change. On the other side, a hidden sub combo, no selection, a blank code and parent 21 should each give the same condition as the parent alone, and a null sub combo must not throw.

@@ -4,7 +4,8 @@
  * request VO. The codes come either from a fixed list or from combo boxes. The parent
  * security-type combo is required, an optional sub combo refines its code, and an optional screen
  * combo only triggers a recompute. The combo variants set a first condition from the parent's
- * current selection, then subscribe SelectionChanged handlers that rebuild it on each change.
+ * current selection, refined by the sub combo's current choice for the parent codes 31 and 40,
+ * then subscribe SelectionChanged handlers that rebuild it on each change.
  * Combo items are read by reflection through SelectedValuePath and DisplayMemberPath, and an
  * index-0 item shown as "전체" expands to every code in the combo.
  */
@@ -112,10 +113,13 @@
             _subComboBox = subComboBox;
             _screenCombobox = screenComboBox; 
             setXtinSecnIncluYn(isinSearchControl, bXtinSecnIncluYn);
-            // Only the parent combo seeds the first condition. The sub combo's current choice
-            // takes effect only after its own SelectionChanged fires.
+            // The parent combo seeds the first condition, and a choice already made in the sub
+            // combo then refines it. Without any parent code there is nothing to refine.
             List<string> secnList = getIssuRegiSecList(issuRegiSecComboBox);
             setIsinSearchCondition(_isinSearchControl, secnList);
+            if (secnList.Count > 0) {
+                setIsinSearchConditionBySubComboBox();
+            }
 
             
             // Each call adds another subscription, and the handlers act on the fields just stored.
@@ -309,9 +313,32 @@
                 }
             }
             else {
-                // Other parent codes use the sub values directly.
+                // Other parent codes use the sub values directly. Only a change of the sub combo
+                // itself gets here.
                 setIsinSearchCondition(isinSearchControl, subComboValues);
             }
+        }
+        /// <summary>
+        /// 하위구분 콤보박스의 현재 선택값으로 코드 조회조건 셋팅
+        /// </summary>
+        private void setIsinSearchConditionBySubComboBox() {
+            // Called after the condition has been set from the parent combo. Every early return
+            // leaves that parent condition in place. For example, parent 40 with sub 41 narrows
+            // the condition to 41.
+            if (_subComboBox == null || !isSubComboBoxSelected(_subComboBox)) return;
+            if (_issuRegiSecComboBox.SelectedValue == null) return;
+
+            // Only the grouping codes 31 and 40 are refined. For any other parent the sub values
+            // would replace the parent's code, although they may not belong to it.
+            string issuRegiSec = _issuRegiSecComboBox.SelectedValue.ToString();
+            if (issuRegiSec != BERConstants.ISSU_REGI_SEC_TPCD_CISEC
+                && issuRegiSec != BERConstants.ISSU_REGI_SEC_TPCD_DERI) return;
+
+            // An item with a blank code is no choice.
+            List<string> subComboValues = getIssuRegiSecList(_subComboBox);
+            if (subComboValues.Count == 0 || subComboValues.Contains(string.Empty)) return;
+
+            setIsinSearchCondition(_isinSearchControl, subComboValues, issuRegiSec);
         }
         /// <summary>
         /// 구분자로 문자열 생성
@@ -385,22 +412,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 하위구분 콤보박스의 선택값 사용 가능 여부
+        /// </summary>
+        /// <param name="subComboBox"></param>
+        /// <returns></returns>
+        private bool isSubComboBoxSelected(JALDETROComboBox subComboBox) {
+            // True only while the parent combo's Text equals the display text of its selected
+            // item, so a parent text that matches no real item blocks the sub combo.
+            return subComboBox.Visibility == Visibility.Visible && subComboBox.SelectedIndex >= 0
+                && _issuRegiSecComboBox.SelectedIndex >= 0
+                && _issuRegiSecComboBox.Text == getCodeValueDescriptionByIndex(_issuRegiSecComboBox, _issuRegiSecComboBox.SelectedIndex); //선택된 값이 실제 값과 일치 해야 한다.
+        }
         private void subComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             JALDETROComboBox subComboBox = sender as JALDETROComboBox;
-            // Applies only while the parent combo's Text equals the display text of its selected
-            // item, so a parent text that matches no real item blocks the update. The sub combo's
-            // codes are then read against the parent's selected code.
-            if (subComboBox.Visibility == Visibility.Visible && subComboBox.SelectedIndex >= 0
-                && _issuRegiSecComboBox.SelectedIndex >= 0
-                && _issuRegiSecComboBox.Text == getCodeValueDescriptionByIndex(_issuRegiSecComboBox, _issuRegiSecComboBox.SelectedIndex)) { //선택된 값이 실제 값과 일치 해야 한다.
+            // The sub combo's codes are read against the parent's selected code.
+            if (isSubComboBoxSelected(subComboBox)) {
                 List<string> subComboValues = this.getIssuRegiSecList(subComboBox);
                 setIsinSearchCondition(_isinSearchControl, subComboValues, _issuRegiSecComboBox.SelectedValue.ToString());
             }
         }
         private void screenComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // The screen combo's own value is not read. Any change just recomputes from the parent
-            // combo, which drops a sub-combo refinement.
+            // The screen combo's own value is not read. Any change recomputes from the parent
+            // combo and then applies the sub combo's current choice again. While the parent combo
+            // is not visible the condition stays as it is.
             issuRegiSecComboBox_SelectionChanged(_issuRegiSecComboBox, null);
+            if (_issuRegiSecComboBox.Visibility == Visibility.Visible) {
+                setIsinSearchConditionBySubComboBox();
+            }
         }
     }
 }
